The boss stage makes the player sit through the same six-second entrance before the blocks appear, every time. That suits a first meeting with the first boss, but it is dead time for someone returning to a boss they have already damaged, or facing a later one.

Let the player tap to cut the entrance short and go straight to the blocks, with the character and the boss still in place and no pile-up of sounds. The first boss at full HP must keep its full entrance, since the tutorial follows it. Taps while the game is paused must not count.

StartGame opens with a fixed script. It starts the enemy animation, waits 1.5 seconds, plays the landing sound and shows the character, waits 0.5, activates _bossTPos with a delay of 0.8, waits 1, plays the boss_appear clip, waits 3, and only then calls ShowBlock. The waits add up to 6 seconds, as the comment there says. Each is a plain WaitForSeconds, so nothing the player does can shorten any of them.

The need comes from how often that script runs. The condition guarding the tutorial compares Global._bossCount with 0 and Global.bossHP with Global.bossHPMax, so the stage already distinguishes a first boss that is untouched from every other situation. A boss can evidently be met with part of its HP gone, and there can be bosses after the first. In those cases the entrance tells the player nothing new, yet it costs the same 6 seconds.

I want a tap to end the entrance, and I want one tap to end all of it. If a tap only cut the current pause, a player would have to tap up to four times, which feels like a fault rather than a feature. So the skip is a state that lasts for the rest of the intro: once _introSkipped is true, the current wait ends and each later wait returns without waiting.

The simplest alternative is to shorten the constants, or to pick a shorter set for a returning player. That takes the entrance away from people who enjoy it and still makes the others wait. Another is to stop the running coroutine on a tap and jump to ShowBlock. That is worse, because the steps between the waits are not decoration: ShowCharacter and the activation of _bossTPos set up the fight, and a coroutine killed halfway would need a second copy of those steps to catch up. Keeping one sequence and collapsing only its waits means the set-up always runs, in the same order.

I move the sequence into PlayIntro, with WaitIntro handling each pause. StartGame then reads as deciding whether the intro may be skipped, playing it, and showing the blocks. The four durations become named constants at the top of the class with the same values, and the remark about the 6-second total moves there with them, qualified because a skip now makes it shorter.

The first encounter has to stay unskippable. The tutorial opens right after ShowBlock, and a new player who taps out of impatience would have a popup appear in the middle of a boss arrival they have not seen. The rule for that case already exists as the tutorial condition, so I put it in IsFirstEncounter and use it in both places. Two copies of the comparison could drift apart, and then a tutorial could follow a skipped entrance. The tutorial check itself still happens after ShowBlock, at the same point as today.

Take a first boss with a maximum HP of 1000 that currently has 1000, and a boss count of 0. Today the blocks come after 6 seconds and the tutorial opens. With the new code IsFirstEncounter is true, _introSkippable is false, and WaitIntro uses WaitForSeconds with 1.5, 0.5, 1 and 3. A tap at any point is ignored, because the input is never read on that branch.

Now take the same boss at 400 of 1000, with a tap 0.7 seconds in. Today the tap does nothing to the entrance and the blocks still appear after 6 seconds. Under the new code the first wait ends at about 0.7 seconds, the landing sound plays, the character is shown, _bossTPos is activated, and ShowBlock follows, within a few frames at most. With no tap, the same boss gets the familiar 6 seconds, give or take a frame per pause, since that branch counts frames.

The sounds need a decision, because a skip brings the remaining steps together. If both clips played unconditionally, the landing sound and boss_appear would start on top of each other. I keep the landing sound, as it goes with the character that is shown either way, and play boss_appear only if the intro is still running when its moment comes. A tap during the last pause comes after that clip has started. I leave it to finish; cutting it off would need something beyond the AudioPlay call used here.

The 0.8 delay on _bossTPos has the same problem. If the skip happens before it is activated, holding it back for most of a second would leave the boss behind the blocks, so the delay becomes 0. If the tap lands in the 1-second pause that follows, the value 0.8 is already set and I do not touch it again. Changing a delay that is probably being counted down may have no effect or cause a jump, and at worst less than 0.8 seconds of it remains.

For input, Input.GetMouseButtonDown(0) covers both a mouse and a single touch, because Unity reports the first touch as mouse button 0 by default. WaitIntro reads it only after yielding once, so a press in the very frame the intro begins, for instance one left over from the support popup that precedes the fight, does not count. StartGame also resets _introSkipped each time, so a skip in one run cannot carry into the next on the same component.

Pausing deserves care. WaitForSeconds follows scaled time, and adding up Time.deltaTime does too, so a game paused by setting the time scale to 0 holds the intro on either branch. Update frames still pass while paused, though, so a tap on a pause menu would otherwise be taken as a skip. WaitIntro therefore ignores presses while Time.timeScale is 0. A press on an on-screen pause button is still made at normal speed and would count as a skip; whether such a button can be reached during the entrance still has to be checked.

Nothing changes for callers. StartGame keeps its signature and still ends with the countdown, StageFactory still adds the component in the same way, and the new members are private. Beyond a frame or so per pause, only the timing a returning player sees and whether they hear boss_appear can differ, and only if they tap. The summary at the top of the source says StartGame runs a timed intro, so it should also say when a tap can skip it.

A play-mode check should pin down three things. At full HP on boss count 0, taps leave the 6 seconds and the tutorial untouched. On a damaged boss, one tap during each of the four pauses in turn leads to the blocks with the character shown and _bossTPos active, and boss_appear is heard only when the tap falls in the last pause. With the time scale at 0, a tap changes nothing and the intro resumes where it stopped. A boss count of 1 at full HP is worth adding, because it must be skippable even though the HP comparison alone would say otherwise.

@@ -1,7 +1,8 @@
 /*
  * A boss stage that loads the "M" texture set and draws the boss mesh in render queue 2997. Before
  * the fight it holds on a support popup until that popup sets PopupSupport._isEndPopup. StartGame
- * runs a timed intro and shows the first-boss tutorial only on the first boss at full HP.
+ * runs a timed intro and shows the first-boss tutorial only on the first boss at full HP. In every
+ * other case a tap skips the rest of the intro.
  * SendResult waits for game end and posts rewards and boss HP to "setresult_boss.nhn". It then
  * polls GameManager.state_result until it is nonzero, and ShowResult shows any tutorial before
  * opening the boss monster window.
@@ -12,6 +13,20 @@
 
 public class BossStage : ItemEnabledStage
 {
+	// Pauses of the intro in seconds, in the order they play. Together they hold the blocks back
+	// for 1.5 + 0.5 + 1 + 3 = 6 seconds, unless the player skips.
+	private const float IntroLandDelay = 1.5f;
+	private const float IntroBossDelay = 0.5f;
+	private const float IntroAppearDelay = 1f;
+	private const float IntroBlockDelay = 3f;
+	// Delay given to _bossTPos while the intro has not been skipped.
+	private const float BossTPosDelay = 0.8f;
+
+	// Decided once at the start of each intro.
+	private bool _introSkippable;
+	// Stays true for the rest of the intro, so one tap ends all of its remaining pauses.
+	private bool _introSkipped;
+
 	public BossStage(TutorialInterface tutorial)
 	{
 		_tutorial = tutorial;
@@ -53,23 +68,15 @@
 
 	public override IEnumerator StartGame(GameObject countdownText)
 	{
-		ShowEnemyAnimation();
-		// The delays add up to 1.5 + 0.5 + 1 + 3 = 6 seconds before the blocks appear.
-		yield return new WaitForSeconds(1.5f);
-		Global.AudioPlay(GameManager.instance._audioBossLand);
-		ShowCharacter();
-		yield return new WaitForSeconds(0.5f);
-		GameManager.instance._bossTPos.gameObject.SetActive(true);
-		GameManager.instance._bossTPos.delay = 0.8f;
-		yield return new WaitForSeconds(1f);
-		AudioClip au = Resources.Load("Audio/boss_appear") as AudioClip;
-		Global.AudioPlay(au);
-
-		yield return new WaitForSeconds(3f);
+		// The first encounter always plays in full, because the tutorial follows right after it.
+		_introSkippable = !IsFirstEncounter();
+		_introSkipped = false;
+
+		yield return StartCoroutine(PlayIntro());
 		ShowBlock();
 		
 		// Runs only on the very first boss fight, and only while the boss is still at full HP.
-		if (Global._bossCount == 0 && Global.bossHP == Global.bossHPMax) {
+		if (IsFirstEncounter()) {
 			GameManager.instance._bossFirstHelp = true;
 			TutorialBoss._stringIndex = EString.eTutorialKey1;
 			TopUIManager.instance.OpenPopupTutorial("TutorialBoss");
@@ -80,6 +87,48 @@
 		}
 		yield return new WaitForSeconds(0.5f);
 		yield return StartCoroutine(Countdown(countdownText));
+	}
+
+	// Plays the entrance up to the point where the blocks can appear. A skip only removes the
+	// pauses: the character and the boss are still set up, in the same order.
+	private IEnumerator PlayIntro()
+	{
+		ShowEnemyAnimation();
+		yield return StartCoroutine(WaitIntro(IntroLandDelay));
+		Global.AudioPlay(GameManager.instance._audioBossLand);
+		ShowCharacter();
+		yield return StartCoroutine(WaitIntro(IntroBossDelay));
+		GameManager.instance._bossTPos.gameObject.SetActive(true);
+		// After a skip the blocks follow at once, so the boss must not be held back.
+		GameManager.instance._bossTPos.delay = _introSkipped ? 0f : BossTPosDelay;
+		yield return StartCoroutine(WaitIntro(IntroAppearDelay));
+		// Left out after a skip, where it would start on top of the landing sound.
+		if (!_introSkipped) {
+			AudioClip au = Resources.Load("Audio/boss_appear") as AudioClip;
+			Global.AudioPlay(au);
+		}
+		yield return StartCoroutine(WaitIntro(IntroBlockDelay));
+	}
+
+	// Waits for one pause of the intro. Ends early on a tap, and at once if an earlier pause was
+	// already skipped.
+	private IEnumerator WaitIntro(float seconds)
+	{
+		if (!_introSkippable) {
+			yield return new WaitForSeconds(seconds);
+			yield break;
+		}
+
+		// Counts scaled time, as WaitForSeconds does, so a paused game also holds the intro.
+		float elapsed = 0f;
+		while (elapsed < seconds && !_introSkipped) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			// Taps made while the game is paused are not meant for the intro.
+			if (Time.timeScale > 0f && Input.GetMouseButtonDown(0)) {
+				_introSkipped = true;
+			}
+		}
 	}
 
 	public override void PlayBGM()
@@ -143,6 +192,13 @@
 		TopUIManager.instance.OpenBossMonsterWindow();
 	}
 
+	// True only for the first boss while it is still at full HP. Decides both whether the tutorial
+	// is shown and whether the intro has to play in full.
+	private bool IsFirstEncounter()
+	{
+		return Global._bossCount == 0 && Global.bossHP == Global.bossHPMax;
+	}
+
 	protected void CheckLevelUp()
 	{
 	}
